The machine fingerprint falls back silently to a freshly generated value when the registry cannot be used, and callers cannot tell that apart from an id that was read from the store or has just been written to it. Let callers find out which of the three happened, since a value that was never stored can change with the hardware. The fingerprint itself must stay exactly as it is.

The fingerprint lambda has three quite different endings. It returns a stored string when that string is non-blank and 39 characters long, it writes the generated value and returns it, or it lands in the catch and returns the generated value with nothing stored. All three leave through a Lazy of string, so the caller sees a 39-character string every time and the knowledge of which path ran is lost. That matters because only the first two are backed by a persisted id. The last one is recomputed in each process and follows whatever the hardware readings say at that moment.

I want the lambda to return its outcome together with the string. The tempting shortcut is to compare FingerPrint with GeneratedFingerPrint from outside, but that answers a different question: the two are equal after a fresh write, after a failed one, and also when the stored id still matches the hardware. A separate static field set inside the lambda would work only if the reader remembered to touch FingerPrint first. Carrying a Tuple in the existing Lazy keeps value and origin in step, and asking for the origin first simply triggers the same single evaluation. I prefer System.Tuple to the C# tuple syntax because the latter may need an extra package on older framework targets.

There is one quiet case besides the catch. Both registry calls on the key use the null-conditional operator, so a null key skips SetValue without any exception and the generated value is still returned. Calling that a successful write would be wrong, so a null key has to count as the same outcome as an exception. An unprivileged process is the other case worth spelling out: the existing comment says missing write rights lead to the generated value, so that outcome does not prove that no id is stored, only that the registry was not usable here. The comment on that member should say so.

Take a valid 39-character value already in the registry. Today the lambda yields just that string; afterwards FingerPrint yields the same string and Origin is Stored. Take a stored value of "ABC": its length is 3, so today it is overwritten and the generated id comes back; afterwards the same happens and Origin is Created. If opening the key throws, the generated id comes back as before, and Origin is GeneratedOnly.

FingerPrint and GeneratedFingerPrint keep their string types, and the properties that forward them elsewhere in the program go on compiling and receiving the same values. The acceptance rule, the value written and its registry kind do not move. A test should pin down the three outcomes above, that replacing a malformed value counts as Created, and that reading Origin before FingerPrint gives the same pair as the reverse order. Because the result is computed once per process, each case probably needs a process of its own.

@@ -18,16 +18,36 @@
 {
     internal static class Machine
     {
-        public static string FingerPrint => _fingerPrint.Value;
+        /// <summary>
+        /// Tells where the value of FingerPrint came from in this process.
+        /// </summary>
+        public enum FingerPrintOrigin
+        {
+            // A valid id was already in the registry and was read back.
+            Stored,
+            // No valid id was there, so the generated one was written by this process.
+            Created,
+            // The registry could not be used, so the generated id is returned without being stored.
+            // An id may still exist there, for example when only the write rights are missing.
+            GeneratedOnly
+        }
+
+        public static string FingerPrint => _fingerPrint.Value.Item1;
+
+        /// <summary>
+        /// Reading this evaluates the fingerprint, which may store a new id.
+        /// </summary>
+        public static FingerPrintOrigin Origin => _fingerPrint.Value.Item2;
         public static string GeneratedFingerPrint => _generatedFingerPrint.Value;
 
         /// <summary>
         /// A stored value is accepted only if it is exactly 39 characters long, the length
         /// GetHexString produces for a 16-byte MD5 hash; any other value is replaced by the
         /// generated fingerprint. Any exception, such as missing write rights for CreateSubKey
-        /// under HKLM, returns the generated value without storing it.
-        /// </summary>
-        private static readonly Lazy<string> _fingerPrint = new Lazy<string>(() =>
+        /// under HKLM, returns the generated value without storing it. The second item records
+        /// which of these cases applied.
+        /// </summary>
+        private static readonly Lazy<Tuple<string, FingerPrintOrigin>> _fingerPrint = new Lazy<Tuple<string, FingerPrintOrigin>>(() =>
         {
             try
             {
@@ -39,13 +59,15 @@
                 {
                     const string property = @"Sellezo_Id";
                     if (key?.GetValue(property) is string def && !string.IsNullOrWhiteSpace(def) && def.Length == 39)
-                        return def;
+                        return Tuple.Create(def, FingerPrintOrigin.Stored);
 
                     key?.SetValue(property, GeneratedFingerPrint, RegistryValueKind.String);
-                    return GeneratedFingerPrint;
+                    // Without a key nothing was written, although no exception was thrown.
+                    return Tuple.Create(GeneratedFingerPrint,
+                        key == null ? FingerPrintOrigin.GeneratedOnly : FingerPrintOrigin.Created);
                 }
             }
-            catch { return GeneratedFingerPrint; }
+            catch { return Tuple.Create(GeneratedFingerPrint, FingerPrintOrigin.GeneratedOnly); }
         });
 
         /// <summary>
